Observers receive a message that has room for a text, but the observer list always leaves that text empty. Whoever announces a change through the list therefore cannot tell observers anything beyond the event and the address. Let callers supply a text with each of the list's three kinds of notification, and have every notified observer receive it. Existing calls must keep working and still deliver an empty text.

TObserverMessage takes three arguments: an event, an address and a text. The list builds these messages in two spots, once in NotifyObservers and once in NotifyObserversUnderAddress, and both pass the literal "" as the third. None of the notify signatures has a parameter for a text, so a caller has no way to fill it. NotifyObserversOnModels only forwards to NotifyObserversUnderAddress and inherits the same limit. An observer reading the text of a message sent by this list never learns anything from it.

I want each of the three methods to have a form that takes the text as a last argument, with the present two-argument forms calling it with "". The loops then exist once each, in the longer form, and the choice of who is told stays in a single place. An optional parameter would be shorter, but it would replace the present signatures, and any assembly already compiled against them would have to be rebuilt. Separate overloads avoid that. The model manager calls FObserverList.NotifyObservers(Md, Event), and that call still binds to the two-argument form. I also considered letting callers hand in a finished message, but NotifyObserversUnderAddress gives each observer its own registered address, so one shared message would lose that. Passing only the text keeps the list in charge of the address.

Take an observer registered on "Pump" and a model whose address is "Pump". Today NotifyObservers(Md, TObserverEvent.oeChanged) sends it the event, the address and "". Afterwards the same call sends exactly the same, while NotifyObservers(Md, TObserverEvent.oeChanged, "limits recalculated") sends the event, the address and "limits recalculated". With NotifyObserversUnderAddress, two observers whose addresses both pass TAddress.IsUnder each get their own address as before, and both get the same text.

The matching conditions, the snapshot taken with ToArray and the order of the calls are not touched, so the set of observers told is the same with or without a text. The text plays no part in choosing them. The new parameter carries the [In] attribute, as the Address string parameter of NotifyObserversUnderAddress does. I pass the text on untouched; a null is probably turned into an empty string when the message is constructed, which is worth confirming rather than guarding against a second time here. The manager does not send a text by itself after this. It gains the means to do so, and which events deserve a text is a separate decision.

A test should use a recording observer and pin down a few things. The two-argument forms of all three methods deliver "". The longer forms deliver the given text to an observer on the exact address and, for NotifyObservers, also to one registered above it with AndAllChildren set. An observer above it without that flag still hears nothing. For NotifyObserversUnderAddress and NotifyObserversOnModels, the test should check that every message carries the shared text together with the observer's own address, since those two values now travel side by side.

@@ -68,12 +68,20 @@
         /// </summary>
         public void NotifyObservers(TMd Md, TObserverEvent Event)
         {
+            NotifyObservers(Md, Event, "");
+        }
+
+        /// <summary>
+        /// Tells the same observers, each message carrying the text MsgStr.
+        /// </summary>
+        public void NotifyObservers(TMd Md, TObserverEvent Event, [In] string MsgStr)
+        {
             IAddress Address = Md.GetAddress();
             string A = Address.GetAsString();
             foreach (TEntry E in FList.ToArray())
             {
                 if (string.Equals(E.Address, A, StringComparison.OrdinalIgnoreCase) || (E.AndAllChildren && TAddress.IsUnder(A, E.Address)))
-                    E.Observer.Changed(new TObserverMessage(Event, Address, ""));
+                    E.Observer.Changed(new TObserverMessage(Event, Address, MsgStr));
             }
         }
 
@@ -82,16 +90,29 @@
         /// </summary>
         public void NotifyObserversUnderAddress([In] string Address, TObserverEvent Event)
         {
+            NotifyObserversUnderAddress(Address, Event, "");
+        }
+
+        /// <summary>
+        /// Tells the same observers, each with its own address and all with the text MsgStr.
+        /// </summary>
+        public void NotifyObserversUnderAddress([In] string Address, TObserverEvent Event, [In] string MsgStr)
+        {
             foreach (TEntry E in FList.ToArray())
             {
                 if (TAddress.IsUnder(E.Address, Address))
-                    E.Observer.Changed(new TObserverMessage(Event, new TAddress(E.Address), ""));
+                    E.Observer.Changed(new TObserverMessage(Event, new TAddress(E.Address), MsgStr));
             }
         }
 
         public void NotifyObserversOnModels(TMd Md, TObserverEvent Event)
         {
-            NotifyObserversUnderAddress(Md.GetAddress().GetAsString(), Event);
+            NotifyObserversOnModels(Md, Event, "");
+        }
+
+        public void NotifyObserversOnModels(TMd Md, TObserverEvent Event, [In] string MsgStr)
+        {
+            NotifyObserversUnderAddress(Md.GetAddress().GetAsString(), Event, MsgStr);
         }
 
         /// <summary>
